The only stand-in for an animation clip's events is the loading screen's, and its two messages and the one-second delay are built into the component itself. Any other scene object whose real animation calls methods through clip events, such as a blinking prompt or a timed hide, has no way to get those calls in the player. Scene builders should be able to give any object a clip of timed messages that starts over whenever the object is enabled and can loop. The loading screen has to keep sending the same messages at the same moments as it does now.

Today `LoadingClip` fakes the loading screen's animation. It keeps a `played` counter and two flags, `soundDone` and `hideDone`, and resets all three in `OnEnable`. In `Update` it sends `SoundPlayOnLoading` on the first frame, before any time is counted. It then adds `Time.deltaTime` and sends `hideLoading` once `played >= 1f`. The doc comment says this is the clip being "played each time the screen shows", and the reset in `OnEnable` is what makes that true.

The weakness is that this is the only way a scene can fake clip events, and it is hard-coded. The messages, the times and the number of events all live in fields and branches of one class. A second animated object would need a copy of the class with new flags and new names. Copying it for every clip is the awkwardness I want to remove. The scene helpers in `Scenes` already give one-line setup for labels, sprites, touch targets and buttons, so a clip of events is the piece that is missing.

What I want is one general component that holds a list of timed messages, and a matching helper in `Scenes`. `LoadingClip` then becomes just one way of filling that list. The new component is `ClipEvents`. Each entry holds a time, a message and a sent flag. An `At (time, message)` method adds an entry, keeps the list in time order and returns the component so calls can be chained. A `length` field grows to the latest event's time and can be set longer. A `loop` flag makes the clip start over once its length has played. `Restart` zeroes `played` and clears every sent flag, and `OnEnable` calls it, so "starts over each time the object shows" still holds for every clip, not just the loading screen.

The timing has to match what `LoadingClip` does now exactly, because the loading screen's behaviour must not shift by a frame. Today a time-zero event goes out on the first `Update`, before the delta is added, and the later event is checked after the delta is added. I keep that by sending due events once before advancing `played` and once after. The first pass only ever finds events that the previous frame's second pass could not have reached, and in practice those are the events at the start of the clip, on its first frame or on the frame after a loop wraps. The second pass catches everything else as soon as its time is reached, so only events due again after a loop wraps are left waiting for a frame.

Here is a worked case at a steady 0.4 seconds per frame. Today, frame one sends `SoundPlayOnLoading` and leaves `played` at 0.4. Frame two reaches 0.8. Frame three reaches 1.2 and sends `hideLoading`. With the new component, frame one's first pass sends `SoundPlayOnLoading` because 0 <= 0, `played` becomes 0.4, and the second pass finds nothing. Frame two reaches 0.8. Frame three's first pass sends nothing, `played` becomes 1.2, and the second pass sends `hideLoading` because 1 <= 1.2. The messages are the same and land on the same frames. One long frame of 1.5 seconds also matches: today both messages go out in that frame, in the same order, and under the new lines both passes run in that single `Update` and give the same result.

Looping is the new part. Say a clip is built with `loop` set, an event `Blink` at 0 and `BlinkEnd` at 0.5, and frames of 0.3 seconds. Frame one sends `Blink` and reaches 0.3. Frame two reaches 0.6 and sends `BlinkEnd`. Because 0.6 >= 0.5, `played` wraps to 0.1 and the flags clear. Frame three's first pass sends `Blink` again, since 0 <= 0.1, and `played` reaches 0.4. Frame four reaches 0.7, sends `BlinkEnd` and wraps to 0.2. I wrap with the remainder, not by subtracting once, so a frame longer than a whole loop cannot leave `played` past the end for ever. The cost is that loops skipped inside one huge frame send nothing, which is fine for a stand-in. A looping clip whose length is zero would wrap every frame and resend its time-zero events each time, so looping only applies when the length is above zero.

Events that fall due together are sent in the order they were added. `At` inserts a new entry after any entry with the same or an earlier time, so the sort is stable. Scene code can then rely on the order it writes. This matters for the loading screen too: two events at the same time must keep their written order, even though today's two are a second apart.

Sending walks the list by index and marks each event sent before calling `SendMessage`. If a handler hides the object and it is shown again inside that same call, `OnEnable` runs `Restart`. After that only events due at the new `played` of zero can go out, and no entry is sent twice for one pass of the clip. A message with no receiver behaves as `SendMessage` already does for the loading screen's two calls today, so I add no special handling.

I considered giving `LoadingClip` a list of its own and leaving everything else alone. That would still leave every other object with nothing to use. I also considered building the loading screen's events directly in `BuildEngine` and dropping `LoadingClip`. But the type is public, and other code may add or look it up by name, so it stays.

`LoadingClip` now derives from `ClipEvents` and registers its two events in its constructor. `Add<T>` already requires `new()`, so components are built by their constructors, and the events therefore exist before the first `OnEnable`. `BuildEngine` keeps `Add<LoadingClip> (bar)` unchanged. `OnEnable` and `Update` on the base class are `protected virtual` rather than private. That way the runtime probably still finds them when it looks them up on the derived type, as Unity does for inherited message methods. This is the one point I still have to check against how the player's runtime discovers these methods.

For scene builders I add `Events (go, loop)` beside `Sprite`, `Touch` and `Clip`. It adds or reuses the component through `Add<T>`, sets `loop` and returns the component, so a scene can write one chained line of `At` calls. The name avoids clashing with the existing `Clip`, which makes audio clips. The file's header comment lists what the placeholders are, so it gains a sentence saying that animation clips are faked as timed messages. The `LoadingClip` doc comment still describes it correctly and stays as it is.

A test should pin down the equivalence above for the loading screen. At 0.4 seconds per frame, `SoundPlayOnLoading` must go out on frame one and `hideLoading` on frame three. With a single 1.5-second frame, both must go out in that frame, sound first. Disabling and re-enabling the screen must send both again. For a looping clip, the test should check the `Blink`/`BlinkEnd` sequence frame by frame and that two events at the same time keep their insertion order. It should also check that a non-looping clip sends each message exactly once, however many frames pass afterwards.

@@ -2,7 +2,8 @@
  * The player's scenes: each holds just the objects, components, prefabs and field wiring that the
  * scripts look up, named as the scripts name them. Sprites and clips are blank named placeholders.
  * Prefabs sit under an inactive holder, so they neither run nor are found. Buttons record the
- * handler the scene wires to them (or the panel they open), for the click command.
+ * handler the scene wires to them (or the panel they open), for the click command. Animation
+ * clips whose events call methods are faked as timed messages sent while the object is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,14 @@
 		return new AudioClip (name);
 	}
 
+	/// <summary>Animation-clip events on go, played from the start each time go is enabled.</summary>
+	public static ClipEvents Events (GameObject go, bool loop = false)
+	{
+		ClipEvents clip = Add<ClipEvents> (go);
+		clip.loop = loop;
+		return clip;
+	}
+
 	/// <summary>A tappable world object: a sprite and an enabled BoxCollider.</summary>
 	public static GameObject Touch (GameObject go, int order = 0)
 	{
@@ -125,27 +134,82 @@
 /// The loading screen's animation clip, played each time the screen shows: its events call
 /// SoundPlayOnLoading at once and hideLoading a second later.
 /// </summary>
-public class LoadingClip : MonoBehaviour
+public class LoadingClip : ClipEvents
 {
+	public LoadingClip ()
+	{
+		At (0f, "SoundPlayOnLoading");
+		At (1f, "hideLoading");
+	}
+}
+
+/// <summary>
+/// A stand-in for an animation clip's events: each event sends its message to the object once the
+/// clip has played for the event's time, and events due together go in the order they were added.
+/// The clip starts over each time the object is enabled; a looping clip also starts over once its
+/// length has played.
+/// </summary>
+public class ClipEvents : MonoBehaviour
+{
+	public class ClipEvent
+	{
+		public float time;
+		public string message;
+		public bool sent;
+	}
+
+	public readonly List<ClipEvent> events = new List<ClipEvent> ();
+	/// <summary>The clip's length: the latest event's time, unless set longer.</summary>
+	public float length;
+	public bool loop;
 	float played;
-	bool soundDone, hideDone;
-
-	void OnEnable ()
+
+	/// <summary>Adds an event time seconds into the clip, after any event at the same time.</summary>
+	public ClipEvents At (float time, string message)
+	{
+		int i = events.Count;
+		while (i > 0 && events [i - 1].time > time)
+			i--;
+		events.Insert (i, new ClipEvent { time = time, message = message });
+		if (time > length)
+			length = time;
+		return this;
+	}
+
+	/// <summary>Starts the clip over from its first event.</summary>
+	public void Restart ()
 	{
 		played = 0f;
-		soundDone = hideDone = false;
-	}
-
-	void Update ()
-	{
-		if (!soundDone) {
-			soundDone = true;
-			gameObject.SendMessage ("SoundPlayOnLoading");
-		}
+		foreach (ClipEvent e in events)
+			e.sent = false;
+	}
+
+	protected virtual void OnEnable ()
+	{
+		Restart ();
+	}
+
+	protected virtual void Update ()
+	{
+		// Events at time zero go out on the first frame, before any time has passed.
+		Send ();
 		played += Time.deltaTime;
-		if (!hideDone && played >= 1f) {
-			hideDone = true;
-			gameObject.SendMessage ("hideLoading");
+		Send ();
+		if (loop && length > 0f && played >= length) {
+			played %= length;
+			foreach (ClipEvent e in events)
+				e.sent = false;
+		}
+	}
+
+	void Send ()
+	{
+		for (int i = 0; i < events.Count; i++) {
+			ClipEvent e = events [i];
+			if (!e.sent && e.time <= played) {
+				e.sent = true;
+				gameObject.SendMessage (e.message);
+			}
 		}
 	}
 }
